The world boss time text loses whole hours: a fight of 3725 seconds is shown as "02:05", just like one of 125 seconds. Durations of an hour or more should show their hours in front, so players can trust the report. Shorter times should look as they do now.

GetTime takes a number of seconds and works only with time % 3600, so every full hour disappears. The existing comment admits this: 3725 seconds leave 125, and the text is "02:05". That is a wrong reading rather than a shortened one, because nothing in the string hints that an hour is missing. The world boss report sets its time label from GetTime(data.Duration), so a long fight would appear there as a very short one.

I want the hours as a third, leading part, and only when there is at least one. The other obvious way is to let the minutes run past 59, so that 3725 becomes "62:05". That keeps two parts, but it is harder to read and easy to mistake for hours and minutes. Always printing hours is no better, since it would turn every short fight into "00:02:05" and alter text that is correct today. So I compute tHour as time / 3600, leave the minute and second calculations alone, and put the hour text in front when tHour is above zero. The hour gets a leading zero below ten, in the same way as the seconds.

With 125 the result is "02:05" before and after. With 3725 it is "02:05" now and becomes "01:02:05". The boundary matters most: 3599 stays "59:59", while 3600 gives "00:00" today and becomes "01:00:00". A negative value never makes tHour positive, so it still takes the two-part return and yields the same text as now. Ten hours or more print without the extra zero, so 36000 gives "10:00:00".

The signature stays the same, so the report call needs no change, but its label can now receive eight characters instead of five; whether the layout has room for that still has to be checked. The comments that describe minutes and seconds only, or say that hours are dropped, become false and have to follow. A test should pin 125, 3599, 3600, 3725 and 36000, which covers both forms, the switch between them and the hour padding.

@@ -4,7 +4,7 @@
  * properties. The boss configuration row, worldBossData, is picked by weekday through SetBossData
  * and swapped by ChangeBossData when the server day differs, and HeroId is resolved lazily from
  * that row. OnceAttackDamage also feeds the running damage total. Two helpers format damage as a
- * percentage and seconds as minutes and seconds.
+ * percentage and seconds as minutes and seconds, led by the hours from one hour on.
  */
 using System.Collections.Generic;
 using ZensaRix.NetWork;
@@ -221,12 +221,13 @@
         }
 
         /// <summary>
-        /// 秒数转换为 分:秒
+        /// 秒数转换为 分:秒 满一小时则为 时:分:秒
         /// </summary>
         public string GetTime(int time)
         {
-            // Hours are dropped by the modulo 3600. Example: 3725 seconds leave 125, which gives 2
-            // minutes and 5 seconds, "02:05".
+            // Hours are shown only from 3600 seconds on. Example: 125 seconds give "02:05", 3725
+            // seconds give 1 hour, 2 minutes and 5 seconds, "01:02:05".
+            int tHour = time / 3600;
             int tMinute = time % 3600 / 60;
             int tSecond = time % 3600 % 60;
             string tMinuteStr = tMinute.ToString();
@@ -239,6 +240,15 @@
             {
                 tSecondStr = "0" + tSecondStr;
             }
+            if (tHour > 0)
+            {
+                string tHourStr = tHour.ToString();
+                if (tHour < 10)
+                {
+                    tHourStr = "0" + tHourStr;
+                }
+                return tHourStr + ":" + tMinuteStr + ":" + tSecondStr;
+            }
             return tMinuteStr + ":" + tSecondStr;
         }
         #endregion
